During a full account sync, all timezone ids go to the controller database in one statement, all intervals in another and all hash codes in a third. On a site with many timezones these statements grow without limit, and controller events are not checked while one runs. Let an installer limit how many rows one statement carries through a system setting named `_timezone_batch_size`, with events checked after every statement. Where the setting is zero, negative or absent, the sync must send exactly what it sends today. Ids must still all be written before intervals, and intervals before hash codes.

`insertAllTimezones` collects every timezone that has a cached hash code into three `StringBuilder` objects and then runs at most three statements: the ids into `axxTimezone`, the intervals into `axxWeekScheduleItem`, and the upsert that fills `tag`. Each builder holds the rows of all those timezones, so the length of each statement depends only on how much the site has configured. Nothing in the method lets anyone cap it.

That matters for two reasons. MySQL limits the size of a single statement it accepts, and a multi-row insert that only ever grows moves towards that limit. The other reason is event handling: `checkEvents` is called after each statement, never during one, so one very long insert is one long stretch without a check. I infer from its name and its `lastReadEventsTime` argument that it picks up pending controller events, probably no more often than some interval. More, shorter statements give it more chances to run.

I want this as an option and not as a new fixed chunk size. The best number depends on the controller and on the size of the site, and nothing here tells me what it would be. A hard-coded value would also change the traffic of every installation with more rows than that value, even one that works well today. A system setting read with `GetParamAsInt32` fits, because zero can mean "no limit". I expect an absent parameter to read as zero, but that is worth confirming, since the unchanged default rests on it.

The builders are the wrong shape for splitting, since once the rows are glued together with commas the row boundaries are lost. I keep the rows as separate strings in three lists and join them only when the statements are made. One helper, `joinRowsInBatches`, takes a list of rows and a size and returns the value lists. All three inserts then use the same loop, and the trick of shortening `Length` to drop the last comma is no longer needed.

An alternative is to split by timezone, sending ids, intervals and hash code for a group of timezones before starting the next group. I decide against it. The number of intervals differs from timezone to timezone, so a limit on timezones does not limit the interval statement, which is the one most likely to be long. It would also interleave the tables. Counting rows keeps the limit honest for each statement and leaves the order of the three stages alone.

The order matters for the upsert in particular. It names `id`, `name` and `tag`, and it only updates `tag` because the ids are already there. With all id batches finished before the first interval batch, and all interval batches before the first hash code batch, that stays true for any size. Interval rows likewise never refer to a timezone id that is still to be written.

Take timezones 5, 6 and 7 with two intervals each. Today the id values are `(5),(6),(7)`, the six interval rows share one statement, and the three hash code rows share another, which makes three statements. With the setting at 2, the ids go as `(5),(6)` and then `(7)`, the intervals as three statements of two rows, and the hash codes as two statements, seven in all, each followed by `checkEvents`. With the setting at 0, the joined text is `(5),(6),(7)` again and there are three statements with the same wording as now.

The edges are simple. A negative size is treated like zero, which is safer than a loop that steps backwards. A size larger than the row count gives one statement. An empty list gives no statement at all, as the `Length > 0` checks ensure today, so a configuration whose timezones have no intervals still skips the `axxWeekScheduleItem` insert. A final batch that is not full takes only the rows that remain.

One consequence deserves a thought: if a statement fails halfway, the batches before it have already been sent. That is not a new kind of risk, because the ids, intervals and hash codes are already three separate calls and a failure in the second leaves the first in place. A limit only makes the steps finer. I read the setting once, before the first insert, so a change made during a sync cannot mix sizes; it takes effect at the next one.

A test should pin the text of the statements for sizes 0, 2 and something above the row count, and check that a negative size matches 0. It should also check that no statement is issued for an empty list, that the rows keep their order across batches, and that every `axxTimezone` id insert comes before the first interval insert. The summary comment on the method describes three statements, so it has to explain the limit as well. The method's signature stays as it is.

@@ -843,11 +843,30 @@
 		}
 
 		/// <summary>
-		/// Turns the timezones into three batched statements: a multi-row INSERT of ids into
-		/// axxTimezone, one of all intervals into axxWeekScheduleItem, and an upsert that stores
-		/// the hash code in tag. For example, timezone 5 with two intervals yields (5), two
-		/// interval rows starting with 5, and (5,'',hash). A timezone without a cached hash code is
-		/// skipped entirely, including its intervals.
+		/// Joins row texts with commas into value lists of at most batchSize rows each, keeping
+		/// their order. A batchSize of 0 or less puts all rows into one list, and an empty rows
+		/// list gives no value lists at all.
+		/// </summary>
+		private static List<string> joinRowsInBatches(List<string> rows, int batchSize)
+		{
+			var ret = new List<string>();
+			var step = batchSize > 0 ? batchSize : rows.Count;
+			for (var i = 0; i < rows.Count; i += step)
+			{
+				var count = Math.Min(step, rows.Count - i);
+				ret.Add(string.Join(",", rows.GetRange(i, count).ToArray()));
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Writes the timezones in three stages: multi-row INSERTs of ids into axxTimezone, then
+		/// of all intervals into axxWeekScheduleItem, then an upsert that stores the hash code in
+		/// tag. For example, timezone 5 with two intervals yields (5), two interval rows starting
+		/// with 5, and (5,'',hash). The system setting _timezone_batch_size limits the rows of one
+		/// statement; at 0 or less each stage is a single statement. A timezone without a cached
+		/// hash code is skipped entirely, including its intervals.
 		/// </summary>
 		private void insertAllTimezones(ref DateTime lastReadEventsTime)
 		{
@@ -877,44 +896,38 @@
 				allTimezones.Add(timezoneSql);
 			}
 
-			var sqlName = new StringBuilder();
-			var sqlIntervals = new StringBuilder();
-			var sqlUpdateHashCode = new StringBuilder();
+			var nameRows = new List<string>();
+			var intervalRows = new List<string>();
+			var hashCodeRows = new List<string>();
 			foreach (var tz in allTimezones)
 			{
-				sqlName.AppendFormat("({0})", tz.Number).Append(",");
-				foreach (var ti in tz.InsertIntervals)
-				{
-					sqlIntervals.Append(ti).Append(",");
-				}
-
-				sqlUpdateHashCode.Append(tz.UpdateHashCode).Append(",");
+				nameRows.Add(string.Format("({0})", tz.Number));
+				intervalRows.AddRange(tz.InsertIntervals);
+				hashCodeRows.Add(tz.UpdateHashCode);
 			}
 
 			checkEvents(ref lastReadEventsTime);
 
-			// Each builder ends with a comma, which is dropped by shortening Length. An empty
-			// builder means no statement is run.
-			if (sqlName.Length > 0)
-			{
-				--sqlName.Length;
-				dbExecNonQuery(string.Format("INSERT INTO {0} ({1}) VALUES {2}", "axxTimezone", "Id", sqlName.ToString()));
+			// Each stage finishes all its batches before the next one starts, so intervals and hash
+			// codes always refer to ids already written. A stage without rows runs no statement.
+			var batchSize = _dataHolder.SystemSettings.Value.GetParamAsInt32("_timezone_batch_size");
+			foreach (var values in joinRowsInBatches(nameRows, batchSize))
+			{
+				dbExecNonQuery(string.Format("INSERT INTO {0} ({1}) VALUES {2}", "axxTimezone", "Id", values));
 				checkEvents(ref lastReadEventsTime);
 			}
 
-			if (sqlIntervals.Length > 0)
-			{
-				--sqlIntervals.Length;
-				dbExecNonQuery(string.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}) VALUES {5}", "axxWeekScheduleItem", "TimezoneId", "Begin", "End", "Days", sqlIntervals.ToString()));
+			foreach (var values in joinRowsInBatches(intervalRows, batchSize))
+			{
+				dbExecNonQuery(string.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}) VALUES {5}", "axxWeekScheduleItem", "TimezoneId", "Begin", "End", "Days", values));
 				checkEvents(ref lastReadEventsTime);
 			}
 
-			if (sqlUpdateHashCode.Length > 0)
-			{
-				--sqlUpdateHashCode.Length;
-				// The ids already exist from the first insert, so ON DUPLICATE KEY only updates
+			foreach (var values in joinRowsInBatches(hashCodeRows, batchSize))
+			{
+				// The ids already exist from the first stage, so ON DUPLICATE KEY only updates
 				// tag.
-				dbExecNonQuery(string.Format("INSERT INTO axxTimezone (id,name,tag) VALUES {0} ON DUPLICATE KEY UPDATE tag = VALUES(tag)", sqlUpdateHashCode.ToString()));
+				dbExecNonQuery(string.Format("INSERT INTO axxTimezone (id,name,tag) VALUES {0} ON DUPLICATE KEY UPDATE tag = VALUES(tag)", values));
 				checkEvents(ref lastReadEventsTime);
 			}
 		}
